The number of recent errors kept for the information table is fixed at ten. A busy application pushes useful messages out quickly, while a small status page may want only a few. Let the application choose how many are kept, including none, and refuse negative numbers. A lower choice should take effect at once, dropping the oldest messages. Applications that choose nothing must still keep ten.

AddError carries the literal 10 in its loop condition: while ErrorsA holds ten or more messages it removes index 0, then it appends the new one. Nothing in the method or in the field declaration lets a caller influence that figure. If one fault produces a dozen messages in a row, the first two are gone by the time anyone looks, and the first message is often the one that explains the rest. An application that wants a shorter history has no way to ask for it either.

I want the limit to be a static setting next to the list it governs, starting at 10, with a public property MaxErrors in the same static style the class already uses for its state. An extra parameter on AddError would be the other obvious route, but the limit belongs to the shared list and not to a single message: two callers passing different figures would keep undoing each other's choice. A property also leaves the AddError signature alone, so existing calls compile as they are.

Simply putting the variable where the literal stands is not enough. With a limit of 0 the present condition, Count >= limit, is true even for an empty list, so RemoveAt (0) would throw. I therefore append first and then trim while Count is greater than the limit. For the default this gives the same result: with messages e1 to e10 stored, adding e11 today removes e1 and then appends, leaving e2 to e11; the new order briefly holds eleven, removes e1, and leaves the same ten. With the limit at 0, adding e1 stores it and drops it straight away, leaving an empty list. With the limit at 3 and e1 to e3 stored, adding e4 leaves e2, e3 and e4, whereas today all four stay.

Lowering the limit has to act immediately, otherwise old messages would linger until the next error arrives, which may be a long time. The setter and AddError need the same loop, so it goes into one private helper, TrimErrors. Raising the limit cannot bring back messages already dropped, so an application should probably set it at startup. A negative limit has no sensible meaning and would make the loop run past an empty list, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. The summary on ErrorsA speaks of ten messages trimmed by AddError, and it has to be reworded to match.

A test should pin down that eleven additions under the default leave the latest ten in order, that going from ten stored messages to a limit of 3 leaves the last three without a further AddError call, that 0 keeps nothing and does not throw, and that -1 is rejected with the limit unchanged. Because the state is static, each test has to restore the limit to 10 afterwards, and can set it to 0 first to empty the list.

@@ -17,9 +17,10 @@
 	public class InfoAspxUtils
 	{
 		/// <summary>
-		/// Holds at most the ten most recent messages, trimmed by AddError.
+		/// Holds at most the maxErrors most recent messages, trimmed by TrimErrors.
 		/// </summary>
 		static readonly ArrayList ErrorsA			= new ArrayList();
+		static int maxErrors						= 10;
 
 		static string version						= null;
 		static TimeSpan averageTime					= TimeSpan. Zero;
@@ -118,17 +119,40 @@
 			furtherInfo.Add (key, val);
 		}
 
+		/// <summary>
+		/// How many of the latest errors are kept, 10 unless set. 0 keeps none. Lowering it drops
+		/// the oldest stored errors at once.
+		/// </summary>
+		public static int MaxErrors
+		{
+			get{return maxErrors;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				maxErrors = value;
+				TrimErrors ();
+			}
+		}
+
 		public static void AddError(string errorMessage)
 		{
-			// Drops the oldest entries first. With ten stored, adding an eleventh removes index 0
-			// and leaves ten.
-			while (ErrorsA.Count >= 10)
+			ErrorsA.Add (errorMessage);
+			TrimErrors ();
+		}
+		#region Private members
+
+		private static void TrimErrors()
+		{
+			// Drops the oldest entries first. With a limit of ten, an eleventh entry makes index 0
+			// go and leaves ten.
+			while (ErrorsA.Count > maxErrors)
 			{
 				ErrorsA.RemoveAt (0);
 			}
-			ErrorsA.Add (errorMessage);
-		}
-		#region Private members
+		}
 
 		private static DataTable CreateDataTable()
 		{
